Mods can only register timers that repeat forever. Once registered, a timer cannot be stopped short of tearing down the whole mod, so a script that wants to act once after a delay, or stop a countdown, has to leave a dead callback running on every interval.

Give scripts a `timers` global, working in seconds, with `after` for a single delayed call, `every` for a repeating one, and `cancel` to stop either. Cancelling must be safe from inside a timer callback and from a command. Repeating timers registered the existing way must keep behaving as they do now.

Today `AddTimer` takes an interval and a callback, appends a `ModTimer` to a list and returns nothing. The comment there says it outright: timers are never removed, short of `Dispose`. A mod that wants "open the gate in ten seconds" has to register a ten-second repeating timer and keep its own flag so that later firings do nothing. The entry stays in the list, the callback stays referenced, and the engine is entered again on each interval for no result. A mod that schedules one of these per player interaction grows the list for as long as the server runs.

Two things are missing and they belong together: a timer that ends by itself, and a way to end one early. Both need the timer to have an identity and a finished state, so `ModTimer` gains `Id`, `Once` and `Done`. `AddTimer` returns the id, or 0 when it ignores the request because the callback is null or the interval is not positive. Ids start at 1, so 0 never matches anything and a script can pass it to `cancel` and simply get false.

The existing script entry point for repeating timers forwards to `AddTimer(seconds, callback)` as an expression body. An optional third parameter that defaults to repeating leaves that call compiling, and an int result is allowed there even if the forwarding method is void. I therefore keep one registration method instead of adding a parallel one for single calls.

For scripts I expose a separate `timers` object, set next to `api` and the other globals. One alternative is to let a callback return false to stop its timer, but a mod whose callback already happens to return false would then lose its timer silently. Another is to pass a handle into the callback, but a function written with a default parameter would suddenly receive that handle in its place. A new global leaves existing callbacks with the arguments they get now. The price is one more name: a script that declares its own top-level `timers` should simply hide mine, while one that probes whether the name is undefined will now see an object.

The delicate part is removal. The tick walks the list by index and re-reads `Count`, so taking an entry out while a callback runs would shift the later entries down and the loop would step over one of them. `CancelTimer` therefore only marks the entry as `Done`. The loop skips finished entries, and they are swept out in one go after the pass is over.

Commands complicate this, because they run on console and chat threads and not on the game thread. A command handler may add or cancel a timer while the game thread is in the middle of the pass, and a sweep running against an append on another thread could corrupt the list. Script code called from a command holds the engine lock, so I hold that same lock for the whole pass and the sweep. It also makes cancellation definite: a command's cancel lands either before the pass or after it, never between the due check and the call. The callback invocation probably takes the lock again, which is fine since a .NET lock can be re-entered by the thread that owns it. What it costs is that a command arriving during a pass waits for all due timers and not just the one running.

To take the lock without disturbing the loop, I move the loop into a private `RunTimers`, and `CallTick` does the locking and the sweep around it. `onTick` still runs first and outside that block, so the order within a tick does not change.

One-shots bring a trap of their own. Because `Count` is re-read, a timer added by a callback is advanced within the same pass. A callback that re-arms itself through `timers.after(0.1, f)` on a 0.4 s tick would be due immediately, fire, append another, fire again, and the pass would never end. So I record the highest id at the start of the pass and let any one-shot with a higher id wait for the next tick. With that rule the callback runs once per tick. I limit the rule to one-shots on purpose, since repeating timers added by a callback are advanced in the same pass today and mods may lean on that.

Take the figures already in the comment, a 1.0 s interval and 0.4 s ticks. A repeating timer fires at 1.2 s, 2.4 s, 3.6 s and so on, and that stays true. At present that is also the only thing a mod can have. With `timers.after(1.0, f)` the callback runs at 1.2 s, the entry is swept at the end of that same tick, and nothing happens at 2.4 s.

For cancelling, suppose a script keeps `const id = timers.every(1.0, f)` and `f` calls `timers.cancel(id)` on its second run. It fires at 1.2 s and 2.4 s, `cancel` returns true, and the entry is gone when the tick ends. A second `cancel(id)` returns false. For a one-shot, `Done` is set before its callback is invoked, so cancelling it from inside its own callback also returns false: it has already been used up and there is nothing left to stop.

Delays of zero or less are ignored for `after` just as they are for repeating timers. I considered treating zero as "next tick", but two rules for one argument in a single registration method would be harder to explain, and any small positive delay already has that effect. The 0 that comes back tells the script that nothing was scheduled.

Tests should pin down that a one-shot fires exactly once, that a timer cancelled by an earlier callback in the same pass does not fire, and that a neighbour of a cancelled timer is not skipped. They should also cover a self re-arming one-shot with a delay shorter than the tick, which must return from `CallTick` after a single call, and a repeating timer added from a callback, which must still be advanced in the same pass. A last case should cancel from a command and check that the next tick leaves the timer silent.

@@ -30,6 +30,7 @@
         this.engine.SetValue("log", new ModContextLogWriter(this.modName));
         this.engine.SetValue("system", new ModContextSystemFunctions());
         this.engine.SetValue("api", new ModApi(this, events, commands));
+        this.engine.SetValue("timers", new ModTimerApi(this));
         
         // The top-level script runs once, here. Handlers and timers it registers exist before
         // onInit is called.
@@ -86,11 +87,34 @@
         // same tick.
         this.Invoke(this.tickFunction, "onTick", deltaTime);
 
-        // Count is re-read every iteration, so a timer added by a callback is also advanced in the
-        // same pass.
+        // Commands can add or cancel timers from the console and chat threads while they hold the
+        // engine lock, so the whole pass holds it too.
+        lock (this.engine)
+        {
+            this.RunTimers(deltaTime);
+
+            // Finished timers are dropped only after the pass: removing one mid-loop would shift
+            // the entries behind it and skip one.
+            this.timers.RemoveAll(timer => timer.Done);
+        }
+    }
+
+    private void RunTimers(float deltaTime)
+    {
+        // A one-shot registered during this pass waits for the next tick. Otherwise one that
+        // re-arms itself with a delay shorter than a tick would never let the pass end.
+        var lastKnownId = this.lastTimerId;
+
+        // Count is re-read every iteration, so a repeating timer added by a callback is also
+        // advanced in the same pass.
         for (var i = 0; i < this.timers.Count && !this.Faulted; i++)
         {
             var timer = this.timers[i];
+            if (timer.Done || (timer.Once && timer.Id > lastKnownId))
+            {
+                continue;
+            }
+
             timer.Elapsed += deltaTime;
             if (timer.Elapsed >= timer.Interval)
             {
@@ -98,22 +122,44 @@
                 // once per tick. For example, with a 1.0 s interval and 0.4 s ticks, it fires at
                 // 1.2 s, giving a 1.2 s period.
                 timer.Elapsed = 0;
+
+                // A one-shot counts as finished before its callback runs.
+                timer.Done = timer.Once;
                 this.InvokeCallback(timer.Callback);
             }
         }
     }
 
-    /// <summary>register a repeating callback in seconds (used by ModApi.every)</summary>
-    public void AddTimer(double seconds, JsValue callback)
-    {
-        // A null callback or a non-positive interval is ignored. Timers are never removed, short
-        // of Dispose.
+    /// <summary>
+    /// register a callback in seconds, repeating (used by ModApi.every) unless once is set.
+    /// returns the id to cancel it with, or 0 when nothing was registered
+    /// </summary>
+    public int AddTimer(double seconds, JsValue callback, bool once = false)
+    {
+        // A null callback or a non-positive interval is ignored.
         if (callback is null || seconds <= 0)
         {
-            return;
-        }
-
-        this.timers.Add(new ModTimer { Interval = seconds, Callback = callback });
+            return 0;
+        }
+
+        // Ids start at 1 and only grow, so 0 never names a timer and a newer timer has a higher id.
+        var id = ++this.lastTimerId;
+        this.timers.Add(new ModTimer { Id = id, Interval = seconds, Callback = callback, Once = once });
+        return id;
+    }
+
+    /// <summary>stops a timer by id - false when it is unknown, already cancelled or already used up</summary>
+    public bool CancelTimer(int id)
+    {
+        var timer = this.timers.Find(entry => entry.Id == id && !entry.Done);
+        if (timer is null)
+        {
+            return false;
+        }
+
+        // Only marked here, as a pass over the list may be running. CallTick drops it afterwards.
+        timer.Done = true;
+        return true;
     }
 
     /// <summary>error reporting | invokes a js callback (used for mod exposed events) on game thread</summary>
@@ -228,14 +274,35 @@
     private readonly JsValue initFunction;
     private readonly JsValue tickFunction;
     private readonly List<ModTimer> timers = [];
+    private int lastTimerId;
 
     internal WorldStateService World { get; }
 
     private sealed class ModTimer
     {
+        public int Id;
         public double Interval;
         public double Elapsed;
         public JsValue Callback;
+        public bool Once;
+        public bool Done;
+    }
+
+    /// <summary>the "timers" global: one-shot and cancellable timers for scripts, in seconds</summary>
+    public sealed class ModTimerApi
+    {
+        public ModTimerApi(ModContext context)
+        {
+            this.context = context;
+        }
+
+        public int after(double seconds, JsValue callback) => this.context.AddTimer(seconds, callback, once: true);
+
+        public int every(double seconds, JsValue callback) => this.context.AddTimer(seconds, callback);
+
+        public bool cancel(int id) => this.context.CancelTimer(id);
+
+        private readonly ModContext context;
     }
 
     public void Dispose()
